The log writer test claims that the log writer keeps one file per day, but it only ever writes on a single date. Nothing checks that a new date starts its own file, that the earlier day's file stays untouched, or that returning to an earlier date appends rather than overwrites. The test should cover these cases so that a regression in the day split is caught.

Today the log writer test sets the static prefix to a Logs folder under the temporary path. It builds a LogSchreiberDatei whose two injected clocks are fixed to 5 March 2024, writes "erster" and "zweiter", and compares DbErrorLog_20240305.log with the two stamped lines. It then checks the static variant against today's file and ends with the case where the folder's place is taken by a file. The test name says it writes one file per day, yet Datum never changes. Every file-name assertion would still pass if the writer always used the first date it saw, or if it truncated the file on each new day.

DatumUhrzeit and Datum are settable properties, since the test assigns them in an object initializer. So I can move both clocks on the same instance instead of building a second writer. A second instance would only show that two writers with different dates pick different files. It would not show that one writer follows its clock from call to call, which is the behaviour that matters for a long-running process crossing midnight. The writer probably reads Datum on every call, as the existing comment says Datum chooses the file name. The new assertions depend on that and check it.

I add the steps after the static-variant check. That check uses the real clock and today's file, so it does not touch the 2024 files. The prefix still points at the Logs folder at that point, because the "belegt" redirect comes later. I move both clocks to 6 March 2024, 08:00:01, and write "dritter". DbErrorLog_20240306.log must then hold exactly "06.03.2024 08:00:01 dritter\r\n", and the 5 March file must still hold exactly its two lines. I then move back to 5 March at 23:59:59 and write "vierter". The 5 March file must now read "05.03.2024 10:11:12 erster\r\n05.03.2024 10:11:12 zweiter\r\n05.03.2024 23:59:59 vierter\r\n". This pins both the append on reopening and the HH format for a late hour. The 08:00:01 stamp also shows the leading zero of the hour.

For example, with the current lines a writer that cached the first file name would leave no 20240306 file at all. The test would stay green, because nothing reads that file. With the new lines, ReadAllText on the missing file throws and the test fails. A writer that created each file anew would turn the 5 March file into just the "vierter" line, and the final equality catches that.

The comment above the initializer says the injected clocks fix both values. That stops being true once the test moves them, so I reword it to say they start on one day and are moved later. I drop no existing assertion, and the failure case at the end still runs exactly as before.

@@ -63,8 +63,8 @@
     {
       // The log file name is this prefix followed by the date as yyyyMMdd and ".log".
       LogSchreiberDatei.LogDateinameOhneDatum = _Pfad("Logs", "DbErrorLog_");
-      // The injected clocks fix both values: DatumUhrzeit stamps each line and Datum chooses the
-      // file name.
+      // The injected clocks start fixed on one day: DatumUhrzeit stamps each line and Datum
+      // chooses the file name. Later they are moved to check how entries are split by day.
       var log = new LogSchreiberDatei
       {
         DatumUhrzeit = () => new DateTime(2024, 3, 5, 10, 11, 12),
@@ -83,6 +83,20 @@
       // file.
       LogSchreiberDatei.SchreibeLogEintrag("statisch");
       Assert.Contains(" statisch\r\n", File.ReadAllText(_Pfad("Logs", "DbErrorLog_" + DateTime.Today.ToString("yyyyMMdd") + ".log")));
+
+      // Moving the same writer's clocks to the next day starts a new file that holds only the new
+      // entry, and the file of the earlier day keeps its two lines.
+      log.DatumUhrzeit = () => new DateTime(2024, 3, 6, 8, 0, 1);
+      log.Datum = () => new DateTime(2024, 3, 6);
+      log.SchreibeLogeintrag("dritter");
+      Assert.Equal("06.03.2024 08:00:01 dritter\r\n", File.ReadAllText(_Pfad("Logs", "DbErrorLog_20240306.log")));
+      Assert.Equal("05.03.2024 10:11:12 erster\r\n05.03.2024 10:11:12 zweiter\r\n", File.ReadAllText(_Pfad("Logs", "DbErrorLog_20240305.log")));
+
+      // Going back to the first day appends to its existing file rather than replacing it.
+      log.DatumUhrzeit = () => new DateTime(2024, 3, 5, 23, 59, 59);
+      log.Datum = () => new DateTime(2024, 3, 5);
+      log.SchreibeLogeintrag("vierter");
+      Assert.Equal("05.03.2024 10:11:12 erster\r\n05.03.2024 10:11:12 zweiter\r\n05.03.2024 23:59:59 vierter\r\n", File.ReadAllText(_Pfad("Logs", "DbErrorLog_20240305.log")));
 
       // The log folder's place is taken by a file, so writing fails and is ignored.
       File.WriteAllText(_Pfad("belegt"), "");
